A name plate event has a single end condition shared by all of its plates. If two players are registered to show until erased, the plate of the one who is knocked out first hangs in place until the other is gone too. If players are registered with different wait types, the last registration before initialization silently decides for everyone, and later ones are not honoured at all. Each plate should disappear by the wait type it was registered with, counted for that player alone, and the event object should go away once no plates are left.

The public call SetPlayer takes a player and a wait type, so a reader naturally assumes the wait type belongs to that player. The code does something else: it stores the value in m_waitType, a single field, with the comment that the last call wins. Task_Initialize then switches on that field once and queues exactly one wait task, and Task_Finish destroys every plate after it. The argument is per player, but its effect is per event.

The clearest symptom is in Task_WaitPlayerErase. It walks the container, skips players that are null or erased, and returns false as soon as it meets one that is still there. That is a test for all players being gone, and until it passes nothing is destroyed. I know of a caller that registers the local player and another player on the same component, both with PLAYER_ERASE, so this is an ordinary use. Another caller gives a player its own component, where "all" and "this one" mean the same thing.

Take that shared case with player numbers 1 and 2, and let player 1 be erased. Under the present lines the loop continues past 1, reaches 2, and returns false. Plate 1 stays up, although its player is out of the game. Under the new lines the check on 1 is true and the check on 2 is false, so plate 1 is destroyed and removed from the container, one entry remains, and the task returns false to run again. When player 2 is erased, the last plate goes and the task returns true, which lets Task_Finish run.

The timed types show the other half. Suppose one plate is registered with TIME_3 and then another with TIME_5, both before initialization. Today m_waitType ends up as TIME_5, Task_Wait gets 5.0f, and both plates last five seconds. With the new lines the first ends when the task's running time reaches 3.0 and the second at 5.0. Reversing the order of the two calls changes today's result to three seconds for both, and makes no difference afterwards.

The fix is to keep the wait type next to the plate. I replace the BomUIComponent values in m_plateContainer with a small private PlateInfo that holds the plate, its wait type and a start time. I considered leaving the container alone and adding parallel dictionaries keyed by player number, but then three collections would have to be kept in step on every add and remove. One entry per player cannot drift apart.

I also considered queuing one wait task per plate, since the task functions already exist. The comment in Task_Initialize says that Task_Finish, queued behind the wait task in the same group, runs only once the wait ends, which suggests that a group works through its tasks in order. If so, separate waits in FINISH would run one after another, and a plate behind a long wait would be held up by it. Making them parallel would probably need more groups. A single repeating task that checks every plate on each run avoids that and still leaves Task_Finish where it is.

So Task_ClosePlates takes the place of the four wait tasks, and IsPlateFinished holds the conditions they used to hold. GAME_START and GAME_END read the same PlayData flags, PLAYER_ERASE keeps the same test of null or IsErase but for one player, and the time types compare seconds. MAX_NUM still falls back to three seconds through the default branch, which TIME_3 now shares because the number is the same.

Counting seconds needs some care. Task_Wait compares fExecSec with the limit, and that value is presumably the running time of the task. For plates registered before initialization I want precisely that comparison, so their start time is 0 and the subtraction changes nothing. A plate that arrives later must not inherit the time already spent. I therefore record the latest fExecSec in m_closeTaskSec and use it as the start for new registrations. If the task last ran at 2.0 and a TIME_3 plate is added, it ends at 5.0.

A dictionary cannot safely be changed while it is being enumerated, so the task first collects the finished player numbers and only afterwards destroys and removes them. I keep the list as a field and clear it on each run, because this code runs every update and a fresh list each time would be needless garbage. Several plates can end in the same run, which matters for GAME_END, where they should all vanish together rather than one per update.

The empty container is the case that is easy to break. Today an event with nobody registered still has m_waitType at its initial GAME_START, so it waits for the game to start. If the new task treated "no plates" as "finished", such an event would finish right after initialization and a slightly late SetPlayer would reach an object on its way out. The task therefore returns isGameStart when it begins with an empty container. It cannot meet an empty container after closing plates, because in that run it already returns true.

Removing entries has a consequence for SetPlayer. The container used to keep each number for the life of the event, and now it forgets a number when its plate closes. Registering the same player again while the plate is up is still ignored, but afterwards it builds a new plate if other plates keep the event alive. That seems right to me: the reason to ignore the call was that a plate already existed. If the condition is already met, the new plate simply closes on the next check.

Task_Finish keeps its loop even though the container is normally empty by then. Whether it runs in the same update as the last close or in the following one depends on the task manager, and a SetPlayer call could fall in between. Destroying whatever remains costs nothing and prevents a plate from outliving the object that moves it. Task_UpdatePosition only has to read the plate out of the entry, and closed plates drop out of its loop because they are no longer in the container.

One behaviour deserves a check in play. GetUtility.GetPlayer returning null already counts as erased, but in a shared event a brief null for one player used to be masked by the others. Now it would close that plate for good. Events with a single player already had this exposure, so I keep the rule, though it is worth confirming that a registered player is never missing for a moment while being set up.

Tests should pin down that with two PLAYER_ERASE plates, erasing one player destroys only that plate and leaves the object alive, and erasing the second ends the event. They should also cover TIME_3 with TIME_5 in both registration orders, a timed plate added after initialization, two plates ending in the same run, a repeated SetPlayer while the plate is up, and an event without players waiting for the game start. A single plate of each wait type should still end on the condition it ends on today.

@@ -2,9 +2,9 @@
  * Shows name plates over players and keeps them on screen until a chosen moment, then removes them
  * and its own object. SetPlayer builds one plate per player number with colour, rank icon, an
  * optionally hidden name and a rank suffix. Start queues the init task, and Update runs it alone
- * until the local player is active. That task queues a wait task followed by Task_Finish in the
- * FINISH group and a repeating position task in the UPDATE group. The wait type set by the last
- * SetPlayer call before initialization decides when the plates go away.
+ * until the local player is active. That task queues Task_ClosePlates followed by Task_Finish in
+ * the FINISH group and a repeating position task in the UPDATE group. Each plate goes away by the
+ * wait type of its own SetPlayer call, and the object follows once no plate is left.
  */
 using System;
 
@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// How long plates stay: until game start, game end, all registered players erased, or 3 or
-        /// 5 seconds; MAX_NUM falls back to 3 seconds.
+        /// How long a plate stays: until game start, game end, its own player erased, or 3 or 5
+        /// seconds; MAX_NUM falls back to 3 seconds.
         /// </summary>
         public enum WAIT_TYPE
         {
@@ -43,16 +43,29 @@
         }
 
         /// <summary>
-        /// Read only once, when Task_Initialize queues the finish wait, so a SetPlayer call after
-        /// that no longer changes when plates close.
+        /// One plate on screen together with its own end condition.
         /// </summary>
-        private PlayerNameEvent.WAIT_TYPE m_waitType = WAIT_TYPE.GAME_START;
+        private class PlateInfo
+        {
+            public BomUIComponent plate;    //!< 表示中のプレート
+            public WAIT_TYPE waitType;      //!< 消す条件
+            public float startSec;          //!< 待ち秒数の起点
+        }
+
+        /// <summary>
+        /// fExecSec of the latest Task_ClosePlates run, 0 before the first one. Plates registered
+        /// later count their seconds from here.
+        /// </summary>
+        private float m_closeTaskSec = 0.0f;
+        // Player numbers whose plates end in the current run; kept to avoid a new list per update.
+        private System.Collections.Generic.List<int> m_closedPlayerNos = new System.Collections.Generic.List<int>(4);
         
         private LORBERIA.TaskManager m_taskManager = new LORBERIA.TaskManager(10, 50, 1000);
         /// <summary>
-        /// Plates keyed by player number; a second SetPlayer for the same number is ignored.
+        /// Plates on screen keyed by player number; a second SetPlayer for the same number is
+        /// ignored while its plate is still up.
         /// </summary>
-        private System.Collections.Generic.Dictionary<int ,BomUIComponent> m_plateContainer = new System.Collections.Generic.Dictionary<int, BomUIComponent>(4);
+        private System.Collections.Generic.Dictionary<int, PlateInfo> m_plateContainer = new System.Collections.Generic.Dictionary<int, PlateInfo>(4);
 
         //========================================
         /*! 初期化直前処理 */
@@ -142,13 +155,12 @@
 
             // プレーヤー名設定
             uiController.SetMessagePlateText( tempPlate, playerName );
-            m_plateContainer.Add(player.GetPlayerNo(), tempPlate);
+            // The wait type counts for this plate only.
+            PlateInfo info = new PlateInfo { plate = tempPlate, waitType = waitType, startSec = m_closeTaskSec };
+            m_plateContainer.Add(player.GetPlayerNo(), info);
 
             // The plate is placed at once, before the UPDATE task starts moving it.
             SetPopMessagePosition(tempPlate, player.GetCorePosition());
-
-            // The last call wins for the wait type.
-            m_waitType = waitType;
         }
 
         //========================================
@@ -183,21 +195,11 @@
                 return false;
 
             //--------------------------------------------------
-            switch (m_waitType)
-            {
-                case WAIT_TYPE.GAME_START:  m_taskManager.Add((int)TASK_TYPE.FINISH, new LORBERIA.TaskManager.Task(Task_WaitGameStart)  ); break;
-                case WAIT_TYPE.GAME_END:    m_taskManager.Add((int)TASK_TYPE.FINISH, new LORBERIA.TaskManager.Task(Task_WaitGameEnd)  ); break;
-                case WAIT_TYPE.PLAYER_ERASE:m_taskManager.Add((int)TASK_TYPE.FINISH, new LORBERIA.TaskManager.Task(Task_WaitPlayerErase)); break;
-
-                // The wait time in seconds travels as the task parameter that Task_Wait reads.
-                case WAIT_TYPE.TIME_3:      m_taskManager.Add((int)TASK_TYPE.FINISH, new LORBERIA.TaskManager.Task(Task_Wait), 3.0f  ); break;
-                case WAIT_TYPE.TIME_5:      m_taskManager.Add((int)TASK_TYPE.FINISH, new LORBERIA.TaskManager.Task(Task_Wait), 5.0f  ); break;
-
-                default:                    m_taskManager.Add((int)TASK_TYPE.FINISH, new LORBERIA.TaskManager.Task(Task_Wait), 3.0f  ); break;
-            }
-
-            // Queued after the wait task in the same group, so plates are removed only once the
-            // wait ends.
+            // Checks every plate against its own wait type and repeats until none is left.
+            m_taskManager.Add((int)TASK_TYPE.FINISH, new LORBERIA.TaskManager.Task(Task_ClosePlates));
+
+            // Queued after the close task in the same group, so the object is removed only once
+            // all plates have ended.
             m_taskManager.Add((int)TASK_TYPE.FINISH, new LORBERIA.TaskManager.Task(Task_Finish));
             {
                 // Returns false on every run, so it repeats each update until the object is
@@ -216,7 +218,7 @@
             foreach(var pair in m_plateContainer)
             {
                 int playerNo = pair.Key;
-                BomUIComponent plate = pair.Value;
+                BomUIComponent plate = pair.Value.plate;
 
                 Player player = GetUtility.GetPlayer(playerNo);
                 // Missing or inactive players are skipped, leaving their plate where it was last
@@ -232,61 +234,57 @@
         }
 
         //========================================
-        /*! 待ち */
-        private bool Task_Wait(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
-        {
-            if (tParam == null)
-                return true;
-
-            // 指定秒数待ち
-            float waitSec = (float)tParam;
-            // Ends once fExecSec reaches waitSec; a null parameter ends it at once.
-            if (fExecSec < waitSec)
+        /*! 条件を満たしたプレートを消す処理 */
+        private bool Task_ClosePlates(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
+        {
+            m_closeTaskSec = fExecSec;
+
+            // Empty here means that nobody was registered yet: wait for the game start.
+            if (m_plateContainer.Count == 0)
+                return BomGameEngine.GetCommonWork().PlayData.isGameStart;
+
+            m_closedPlayerNos.Clear();
+            foreach(var pair in m_plateContainer)
+            {
+                if (IsPlateFinished(pair.Key, pair.Value, fExecSec))
+                    m_closedPlayerNos.Add(pair.Key);
+            }
+
+            // Removed in a second loop, as the container must not change while it is enumerated.
+            BomUIController uiController = BomGameEngine.GetInstance().GetUIController();
+            foreach(int playerNo in m_closedPlayerNos)
+            {
+                uiController.DestroyMessagePlate(m_plateContainer[playerNo].plate);
+                m_plateContainer.Remove(playerNo);
+            }
+
+            if (m_plateContainer.Count > 0)
                 return false;
 
             return true;
         }
-
-        //========================================
-        /*! ゲーム開始を待つ処理 */
-        private bool Task_WaitGameStart(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
-        {
-            CommonWork commonWork = BomGameEngine.GetCommonWork();
-            if (!commonWork.PlayData.isGameStart)
-                return false;
-
-            return true;
-        }
-
-        //========================================
-        /*! ゲーム終了を待つ処理 */
-        private bool Task_WaitGameEnd(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
-        {
-            CommonWork commonWork = BomGameEngine.GetCommonWork();
-            if (!commonWork.PlayData.isGameEnd)
-                return false;
-
-            return true;
-        }
 		
         //========================================
-        /*! プレーヤー消失を待つ処理 */
-        private bool Task_WaitPlayerErase(LORBERIA.TaskManager.ID tThis, int nExecNum, float fExecSec, System.Object tParam)
-        {
-            foreach(var pair in m_plateContainer)
-            {
-                int playerNo = pair.Key;
-
-                Player player = GetUtility.GetPlayer(playerNo);
-                // Done only when every registered player is missing or erased; an empty container
-                // finishes at once.
-                if(player == null || player.IsErase())
-                    continue;
-
-                return false;
-            }
-
-            return true;
+        /*! プレート毎の終了判定 */
+        private bool IsPlateFinished(int playerNo, PlateInfo info, float execSec)
+        {
+            switch (info.waitType)
+            {
+                case WAIT_TYPE.GAME_START:  return BomGameEngine.GetCommonWork().PlayData.isGameStart;
+                case WAIT_TYPE.GAME_END:    return BomGameEngine.GetCommonWork().PlayData.isGameEnd;
+
+                case WAIT_TYPE.PLAYER_ERASE:
+                {
+                    // A missing player counts as erased; the other players do not matter.
+                    Player player = GetUtility.GetPlayer(playerNo);
+                    return player == null || player.IsErase();
+                }
+
+                case WAIT_TYPE.TIME_5:      return execSec - info.startSec >= 5.0f;
+
+                // TIME_3 and the MAX_NUM fallback
+                default:                    return execSec - info.startSec >= 3.0f;
+            }
         }
 
         //========================================
@@ -296,11 +294,11 @@
             BomUIController uiController = BomGameEngine.GetInstance().GetUIController();
 
             // メッセージの削除
-            foreach (BomUIComponent plate in m_plateContainer.Values)
-            {
-                // Every plate is destroyed here; the container keeps its entries and the object
-                // itself is destroyed right after.
-                uiController.DestroyMessagePlate(plate);
+            foreach (PlateInfo info in m_plateContainer.Values)
+            {
+                // Normally nothing is left; this catches a plate registered after the last check,
+                // as the object itself is destroyed right after.
+                uiController.DestroyMessagePlate(info.plate);
             }
 
             // 自身を削除
